The first time a user opens the About or mobile page, the page they came from is hidden before it is properly left. The BIOS and GPU pages are never told to go quiet, the navigation log loses the page being left, and the shell position is read only after the scroll has been reset. If the new page then fails to build, the user is left with a blank area under the wrong title. A delayed first open should leave the old page as any other switch does, and a failed one should bring back the old page, title and scroll offset. Other navigation stays as it is.

ShowPanel depends on order. It finds out what is being left by asking which panel is still Visible, so every question about the outgoing page has to be asked before anything is collapsed. The ordinary route respects that: it takes the outgoing type name, reads the shell position, stops the tab motion, calls QuietLeave on the BIOS or GPU panel, and only then runs the visibility loop.

The delayed route for About and for the mobile page breaks that order. When either is opened for the first time, the method sets a flag, collapses every entry in _navPanels, changes the title, scrolls to the top, queues a Low priority callback and returns. The callback calls ShowPanel again, and that second call asks its questions of a shell where everything is already hidden.

Take a user on the BIOS page who opens About for the first time. Today the BIOS panel is Collapsed in the first call. In the second call the test biosLeaving.Visibility == Visibility.Visible is false, so QuietLeave never runs and whatever background work it should stop probably carries on. The log cannot name OptimizeBiosV either; it gets "(none)", or possibly the new panel itself if building it already places it Visible in ContentHost. With the new order, QuietLeave runs once in the first call, before the collapse, and the log receives OptimizeBiosV as the page being left.

The shell position has the same fault. The comment beside TryReadShellPosition says it is read before panels are hidden and scroll is reset, so that ArmShellHold gets the position the user had. On the delayed route the read happens after both. I need to take it at the click and use it at the swap, one dispatcher tick later.

The failure case is worse for the user. On the ordinary route, a TryCreatePanel that returns false ends the method with nothing hidden, so the old page stays on screen under its own title. On the delayed route the old page is already collapsed and the title already names the new page, so the same return leaves an empty content area. Nothing puts the old page back until the user picks something else.

I could copy the QuietLeave calls into both delayed blocks, but that fixes only one symptom, and the two blocks are already near duplicates. I could also stop hiding the old page during the delay, but the quick blank with a new title is clearly intended as the immediate answer to the click. I prefer to record what is being left as a small value, and to let the ordinary route pick that value up if one is waiting.

So there is a PanelDeparture holding the outgoing type name, the buttons whose panels were Visible, the vertical offset of AppContentScroll, and an optional action that arms the shell hold. TryDeferFirstOpen captures it into _pendingDeparture before it hides anything. TakeDeparture in ShowPanel returns the waiting one if there is one and captures afresh otherwise. The hold is kept as an action because only ArmShellHold needs the position; the closure carries it across the tick without another field for it.

Keeping the departure in a field, rather than passing it through the queued callback, matters when the user changes their mind. Suppose they go from BIOS to About and pick Games before the tick. The callback sees About unchecked and drops the build, but the call for Games happens on the blank shell. With the field, that call takes the BIOS departure, so the log records a move from OptimizeBiosV to the games page, and BIOS has already been quieted. If they go back to BIOS instead, its ResumeAfterShow now follows a QuietLeave, where today it resumes without having been told to stop.

Two delayed opens in a row are also possible: BIOS, then About, then the mobile page, all before the first tick. The second delay must not replace the recorded departure with one taken from an empty shell, so the capture uses ??= and the first record survives. The two existing flags stay and keep their meaning: each one makes the second call for its button fall through to real creation, and is cleared when the tick has run, whether the page was built or dropped.

For the failed build, RestorePendingDeparture runs just before the early return. With nothing pending it does nothing, so an ordinary failure ends exactly as now. With a departure pending, it makes the recorded panels Visible again, resumes them, sets the title for the last page that was really shown, and restores the scroll offset. If the user was at 600 on the GPU page and the mobile page does not build, today they see an empty area at the top; afterwards they see the GPU page at 600 again. I call UpdateLayout before ChangeView, because the extent is likely still that of the hidden content and the offset could be clamped.

Knowing which title to restore needs one more fact. The checked radio button already belongs to the page that failed, so it is no use. I record _shownNavButton only once a swap has gone through, next to the final title update. It is null before the first page has been shown, and then the title is left alone. The radio selection stays on the requested button after a failure, which is how an ordinary failure behaves too.

About and the mobile page as outgoing pages need care. On the ordinary route they have a keep-alive arrangement, with BeginDeferredLeave for About only and a skip in the visibility loop for both. On the delayed route they are simply collapsed. I leave both as they are, since changing the keep-alive rules is a separate question. When one of them has to be restored after a failed build, though, I call ResumeLiveIfStillVisible on it, the same call the shell already uses for both when a user returns. For BIOS and GPU the resume call moves into ResumeQuietedPanel, so the normal swap and the restore share it.

The rest of the program sees no signature change. ShowPanel is called at startup for the welcome page and again for whichever button is still checked, and those calls go on as before. On the ordinary route the shell position is read slightly earlier, before About is told that it is being left, but still before any panel is hidden. TabMotion.Stop runs a second time when the delayed page arrives, as it already does on every ShowPanel that reaches the swap.

A test should pin the sequence rather than the helpers. From a visible BIOS or GPU page, a first open of About should give exactly one QuietLeave before the collapse, and one log entry naming the old page. Picking a third page before the tick should build neither About nor a second departure record. A factory that fails for the mobile page should bring back the previous panel, its title and its offset, while a failing factory for an ordinary page should leave the visible panel untouched. A second visit to About, when it is already built, should take no delay at all.

@@ -4,7 +4,9 @@
  * buttons. ShowPanel builds a panel through its factory the first time it is asked for, hides the
  * others held in _navPanels, and pauses or resumes panels that run background work before and
  * after the swap. The About and mobile panels are built on a later low-priority dispatcher tick,
- * and a flag for each keeps that deferral from repeating. Sidebar collapse lives in _navCollapsed.
+ * and a flag for each keeps that deferral from repeating. What the user was leaving is kept in
+ * _pendingDeparture until that tick, so the late swap still knows the old page and a failed build
+ * can bring it back. Sidebar collapse lives in _navCollapsed.
  * A user click changes and saves it; window width changes it without saving, tracked by
  * _navAutoCollapsed. ApplyNavCollapsedChrome redraws the sidebar from it.
  */
@@ -31,9 +33,25 @@
     public sealed partial class AppShell : UserControl
     {
         /// <summary>
+        /// What was on screen when a navigation began. ArmHold is null when no shell position
+        /// could be read.
+        /// </summary>
+        private sealed record PanelDeparture(
+            string PageName,
+            RadioButton[] VisibleButtons,
+            double ScrollOffset,
+            Action? ArmHold);
+
+        // Set while the shell is blank between a deferred first open and the swap that ends it.
+        private PanelDeparture? _pendingDeparture;
+
+        // The button of the last page that was really swapped in.
+        private RadioButton? _shownNavButton;
+
+        /// <summary>
         /// Reads the state of the outgoing panels (which one is Visible, the shell position) before
         /// the visibility loop, because every leave/keep-alive check relies on the old panel still
-        /// being Visible.
+        /// being Visible. After a deferred first open that state comes from _pendingDeparture.
         /// </summary>
         private void ShowPanel(RadioButton radioButton)
         {
@@ -41,67 +59,26 @@
             // current panel stays on screen.
             if (_panelFactories == null || !_panelFactories.TryGetValue(radioButton, out var factory)) return;
 
-            // The About panel is created on a later low-priority tick, after the old page is hidden.
-            if (radioButton == Menu_About && !_navPanels.ContainsKey(Menu_About) && !_aboutCreateDeferred)
-            {
-                // The flag is set before enqueueing so that the ShowPanel(Menu_About) call inside
-                // the callback fails the !_aboutCreateDeferred test. That call then takes the
-                // normal creation path instead of deferring again.
-                _aboutCreateDeferred = true;
-                foreach (var kvp in _navPanels)
-                    kvp.Value.Visibility = Visibility.Collapsed;
-                UpdatePageTitle(radioButton);
-                AppContentScroll.ChangeView(0, 0, null, true);
-                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-                {
-                    // If the user picked another page before this tick ran, the build is dropped.
-                    // Clearing the flag lets a later click defer again.
-                    if (Menu_About.IsChecked != true)
-                    {
-                        _aboutCreateDeferred = false;
-                        return;
-                    }
-                    ShowPanel(Menu_About);
-                    _aboutCreateDeferred = false;
-                });
-                return;
-            }
-
-            // Same for the mobile panel.
-            if (radioButton == Menu_Counters && !_navPanels.ContainsKey(Menu_Counters) && !_mobileCreateDeferred)
-            {
-                // Same pattern as About: the flag makes the re-entrant ShowPanel(Menu_Counters)
-                // fall through to real creation.
-                _mobileCreateDeferred = true;
-                foreach (var kvp in _navPanels)
-                    kvp.Value.Visibility = Visibility.Collapsed;
-                UpdatePageTitle(radioButton);
-                AppContentScroll.ChangeView(0, 0, null, true);
-                DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
-                {
-                    if (Menu_Counters.IsChecked != true)
-                    {
-                        _mobileCreateDeferred = false;
-                        return;
-                    }
-                    ShowPanel(Menu_Counters);
-                    _mobileCreateDeferred = false;
-                });
-                return;
-            }
+            // The About and mobile panels are created on a later low-priority tick, after the old
+            // page is left and hidden.
+            if (TryDeferFirstOpen(radioButton)) return;
 
             // First time this panel is requested — build it now and drop it into the shell.
             bool isFirstOpen = false;
-            // On a failed build the method returns early, after nothing has been hidden.
+            // On a failed build the method returns early with the old page on screen: either
+            // nothing has been hidden yet, or a deferral hid it and it is put back here.
             if (!_navPanels.TryGetValue(radioButton, out var panel))
             {
-                if (!TryCreatePanel(radioButton, factory, out panel)) return;
+                if (!TryCreatePanel(radioButton, factory, out panel))
+                {
+                    RestorePendingDeparture();
+                    return;
+                }
                 isFirstOpen = true;
             }
-            // Captured before any visibility change so it names the outgoing panel's type, or
-            // "(none)" if nothing was visible. It is used by the navigation log below.
-            string fromPayload = ContentHost.Children.OfType<UIElement>()
-                .FirstOrDefault(c => c.Visibility == Visibility.Visible)?.GetType().Name ?? "(none)";
+            // Taken before any visibility change. It feeds the navigation log and the shell hold
+            // below.
+            var departure = TakeDeparture();
 
             // Keep the About panel's live tasks running while the user leaves it.
             bool keepAboutAlive = false;
@@ -135,21 +112,9 @@
                 mobileBackground = mobileWasOpen;
             }
 
-            // Read before panels are hidden and scroll is reset, so ArmShellHold receives the
-            // position the user had before navigating.
-            bool hasSavedShellPosition = TryReadShellPosition(out var shellPositionBeforeNav);
-
-            // Stop the tab cross-fade of the previous page.
-            TabMotion.Stop();
-
-            // Leaving the BIOS or GPU panel: let it stop its background work.
-            if (radioButton != Menu_OptimizeBios && _navPanels.TryGetValue(Menu_OptimizeBios, out var biosLeave)
-                && biosLeave is OptimizeBiosV biosLeaving && biosLeaving.Visibility == Visibility.Visible)
-                biosLeaving.QuietLeave();
-
-            if (radioButton != Menu_OptimizeGpu && _navPanels.TryGetValue(Menu_OptimizeGpu, out var gpuLeave)
-                && gpuLeave is OptimizeGpuV gpuLeaving && gpuLeaving.Visibility == Visibility.Visible)
-                gpuLeaving.QuietLeave();
+            // After a deferral the old page is already quiet and collapsed, so this finds nothing
+            // more to stop.
+            QuietLeavingPanels(radioButton);
 
             // Hide whatever is showing, then bring the requested one to the front.
             foreach (var kvp in _navPanels)
@@ -161,15 +126,11 @@
                 kvp.Value.Visibility = kvp.Key == radioButton ? Visibility.Visible : Visibility.Collapsed;
             }
 
-            // The GPU and BIOS panels resume only after their Visibility is set, mirroring
-            // QuietLeave above.
-            if (panel is OptimizeGpuV gpuShow)
-                gpuShow.ResumeAfterShow();
-            else if (panel is OptimizeBiosV biosShow)
-                biosShow.ResumeAfterShow();
+            // The GPU and BIOS panels resume only after their Visibility is set.
+            ResumeQuietedPanel(panel);
 
             HintToolTip.CloseAll();
-            StartupDebugHooks.LogNavigation(fromPayload, panel.GetType().Name);
+            StartupDebugHooks.LogNavigation(departure.PageName, panel.GetType().Name);
             // Games, Apps and Requests turn off vertical scrolling. SyncFillViewportContent sizes
             // ContentHost to the viewport for the same three pages.
             AppContentScroll.VerticalScrollBarVisibility =
@@ -181,8 +142,7 @@
             // nested ScrollViewers in the new panel too.
             AppContentScroll.ChangeView(0, 0, null, true);
             ResetDescendantScroll(panel);
-            if (hasSavedShellPosition)
-                ArmShellHold(shellPositionBeforeNav);
+            departure.ArmHold?.Invoke();
             // Queued at Low priority and run only if the Counters button is checked when the tick
             // arrives.
             if (keepMobileAlive && mobileBackground != null)
@@ -213,6 +173,7 @@
             }
 
             UpdatePageTitle(radioButton);
+            _shownNavButton = radioButton;
             // About is shown at full opacity with its Y offset reset, then the method returns, so
             // About never plays the enter animation. If its RenderTransform is not a
             // TranslateTransform, only opacity is reset.
@@ -231,6 +192,132 @@
                 if (panel is FrameworkElement feEnter && panel is not MobileApp && panel is not OverlayView)
                     TabMotion.PlayEnter(feEnter);
             }
+        }
+
+        /// <summary>
+        /// Handles the first open of the About and mobile panels: leaves and hides the old page
+        /// now, and builds the new one on a low-priority tick. Returns false when the caller should
+        /// go on and show the panel itself.
+        /// </summary>
+        private bool TryDeferFirstOpen(RadioButton radioButton)
+        {
+            if (radioButton != Menu_About && radioButton != Menu_Counters) return false;
+            if (_navPanels.ContainsKey(radioButton) || IsCreateDeferred(radioButton)) return false;
+
+            // The flag is set before enqueueing so that the ShowPanel call inside the callback
+            // takes the normal creation path instead of deferring again.
+            SetCreateDeferred(radioButton, true);
+
+            // A departure that is already pending is kept: the shell is blank, and the older record
+            // names the page the user really left.
+            _pendingDeparture ??= CaptureDeparture();
+            QuietLeavingPanels(radioButton);
+            foreach (var kvp in _navPanels)
+                kvp.Value.Visibility = Visibility.Collapsed;
+            UpdatePageTitle(radioButton);
+            AppContentScroll.ChangeView(0, 0, null, true);
+
+            DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                // If the user picked another page before this tick ran, the build is dropped.
+                // Clearing the flag lets a later click defer again.
+                if (radioButton.IsChecked == true)
+                    ShowPanel(radioButton);
+                SetCreateDeferred(radioButton, false);
+            });
+            return true;
+        }
+
+        private bool IsCreateDeferred(RadioButton radioButton) =>
+            radioButton == Menu_About ? _aboutCreateDeferred : _mobileCreateDeferred;
+
+        private void SetCreateDeferred(RadioButton radioButton, bool deferred)
+        {
+            if (radioButton == Menu_About)
+                _aboutCreateDeferred = deferred;
+            else
+                _mobileCreateDeferred = deferred;
+        }
+
+        /// <summary>
+        /// Must run before panels are hidden and scroll is reset. PageName is the outgoing panel's
+        /// type, or "(none)" if nothing was visible.
+        /// </summary>
+        private PanelDeparture CaptureDeparture()
+        {
+            string pageName = ContentHost.Children.OfType<UIElement>()
+                .FirstOrDefault(c => c.Visibility == Visibility.Visible)?.GetType().Name ?? "(none)";
+            var visibleButtons = _navPanels
+                .Where(kvp => kvp.Value.Visibility == Visibility.Visible)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+
+            Action? armHold = null;
+            if (TryReadShellPosition(out var shellPosition))
+                armHold = () => ArmShellHold(shellPosition);
+
+            return new PanelDeparture(pageName, visibleButtons, AppContentScroll.VerticalOffset, armHold);
+        }
+
+        private PanelDeparture TakeDeparture()
+        {
+            var departure = _pendingDeparture ?? CaptureDeparture();
+            _pendingDeparture = null;
+            return departure;
+        }
+
+        /// <summary>
+        /// Brings back the page a deferral has hidden, with its title and scroll offset. Does
+        /// nothing when no deferral is pending, because then the old page was never hidden.
+        /// </summary>
+        private void RestorePendingDeparture()
+        {
+            if (_pendingDeparture == null) return;
+            var departure = TakeDeparture();
+
+            foreach (var button in departure.VisibleButtons)
+            {
+                if (!_navPanels.TryGetValue(button, out var panel)) continue;
+                panel.Visibility = Visibility.Visible;
+                ResumeQuietedPanel(panel);
+                if (panel is AboutV about)
+                    about.ResumeLiveIfStillVisible();
+                else if (panel is MobileApp mobile)
+                    mobile.ResumeLiveIfStillVisible();
+            }
+
+            if (_shownNavButton != null)
+                UpdatePageTitle(_shownNavButton);
+            // The restored content needs a layout pass first, or the offset would be clamped to the
+            // blank page's extent.
+            AppContentScroll.UpdateLayout();
+            AppContentScroll.ChangeView(null, departure.ScrollOffset, null, true);
+        }
+
+        /// <summary>
+        /// Stops the tab cross-fade of the previous page and lets a BIOS or GPU panel that is being
+        /// left stop its background work. Only a panel that is still Visible counts as being left.
+        /// </summary>
+        private void QuietLeavingPanels(RadioButton next)
+        {
+            TabMotion.Stop();
+
+            if (next != Menu_OptimizeBios && _navPanels.TryGetValue(Menu_OptimizeBios, out var biosLeave)
+                && biosLeave is OptimizeBiosV biosLeaving && biosLeaving.Visibility == Visibility.Visible)
+                biosLeaving.QuietLeave();
+
+            if (next != Menu_OptimizeGpu && _navPanels.TryGetValue(Menu_OptimizeGpu, out var gpuLeave)
+                && gpuLeave is OptimizeGpuV gpuLeaving && gpuLeaving.Visibility == Visibility.Visible)
+                gpuLeaving.QuietLeave();
+        }
+
+        // Counterpart of QuietLeavingPanels; call it once the panel is Visible again.
+        private static void ResumeQuietedPanel(UIElement panel)
+        {
+            if (panel is OptimizeGpuV gpuShow)
+                gpuShow.ResumeAfterShow();
+            else if (panel is OptimizeBiosV biosShow)
+                biosShow.ResumeAfterShow();
         }
 
         /// <summary>
